In the manual's equipment detail panel, an item with more than two non-zero main stats, or more than two non-zero secondary stats, shows only the first two and silently drops the rest. Every non-zero stat should be readable there, so players are not misled about an item.

UpdateChange collects one string per non-zero stat, first for the six main stats and then for the eight secondary ones, and hands string i to the label at index i. Each group has only two labels and the loops are bounded by the label count, so anything from the third string on is built and then never written. The summary comment even states that a third non-zero stat is not displayed. Nothing on the panel hints that a value is missing.

Take physAtk 12, physDef 5 and maxHp 30. Today the first main slot gets the attack string, the second gets the defence string, and the max HP string is lost. With the extra strings folded into the last slot, the first slot is unchanged and the second reads as the defence string, a space, then the max HP string, ending in +5 and +30 respectively. With only physAtk 12 and maxHp 30 the list already fits, so the output is what it is now.

I fold the list before the loop instead of adding another branch inside each loop. That way the existing rule, string i to slot i, still holds, and one small helper serves both groups. Adding more labels would need new children in the panel layout, which code here cannot supply alone. I join with a space and not a line break, because a forced second line would probably run into whatever sits below the label. The strings carry their own [-] before the value, so a colour opened in one name should not leak into the next.

Folding works from the end, so four strings a, b, c, d become a and "b c d", keeping the stat order. An empty list never enters the fold, so the "none" text still appears. A test should pin zero, two, three and all stats non-zero, for both groups. The second label's width and overflow setting still have to be checked with a fully loaded item.

@@ -127,9 +127,22 @@
     }
 
     /// <summary>
+    /// Joins the trailing strings, in order, until no more than slotCount_ (at least 1) remain.
+    /// </summary>
+    private static void FoldExtraStrings(List<string> strList_, int slotCount_)
+    {
+        while (strList_.Count > slotCount_)
+        {
+            int last = strList_.Count - 1;
+            strList_[last - 1] = strList_[last - 1] + " " + strList_[last];
+            strList_.RemoveAt(last);
+        }
+    }
+
+    /// <summary>
     /// Builds display strings for the six main stats in a fixed order, skipping zeros, then repeats
-    /// the same scheme for the eight secondary stats. Only as many strings as there are labels (two
-    /// each) are shown, so a third non-zero stat is not displayed. For example, physAtk 12,
+    /// the same scheme for the eight secondary stats. Each group has two labels, so strings past the
+    /// second are joined onto the second label's text. For example, physAtk 12,
     /// magicDef 0 and maxHp 30 fill the two main slots with the physical attack line and then the
     /// max HP line.
     /// </summary>
@@ -174,6 +187,7 @@
             string maxHpStr = string.Format("{0}[-]+{1}", DataMngr.GetText("UITXT_ATTRIBUTE_MAX_HP"), maxHp.ToString());
             propStrList.Add(maxHpStr);
         }
+        FoldExtraStrings(propStrList, this.labelPropList.Count);
         // If no main stat is non-zero, slot 0 shows the localized "none" text and slot 1 is
         // blanked. Otherwise slot i gets string i, or an empty string when there are fewer strings
         // than slots.
@@ -244,6 +258,7 @@
             string blockingFactorStr = string.Format("{0}[-]+{1}", DataMngr.GetText("UITXT_ATTRIBUTE_HUAJIE"), blockingFactorLev);
             fuPropStrList.Add(blockingFactorStr);
         }
+        FoldExtraStrings(fuPropStrList, this.labelFuPropList.Count);
         // Same slot rule as the main stats: "none" in slot 0 when the list is empty, then strings
         // by index, then blanks.
         for (int j = 0; j < this.labelFuPropList.Count; j++)
